Asking GUcrElement for only the mskzap condition, or only the mskstv condition, still builds both and throws one away. The rules for joining several elements with OR are also written out twice, once per condition, so any correction has to be made in two places that can drift apart. Each condition should be obtainable without evaluating parts that belong solely to the other, and the joining rules should exist once. The public methods keep their signatures, and the resulting conditions, their order and their values stay as they are today.

The class turns element rows into two where conditions, mskzap and mskstv. Today everything goes through methods that hand back both through out parameters. GetWhereZap declares both variables, calls the common method, returns mskzap and lets mskstv fall away. GetWhereStv does the mirror image. The pair is wired in at every level, from the single row through the list of rows to the table, so there is no path that produces just one of them.

That matters because the one-sided request is a normal one: GUctControl asks for GetWhereZap in one place and GetWhereStv in another. Each such request pays for a second condition it never looks at. The cost is work in memory, so I don't want to oversell it, but it also ties the two together in a less pleasant way: a problem in a value that only concerns mskstv, say sc0_0 or kc1_0, would surface while somebody asks only for mskzap.

The second half of the problem is the join over several elements. The loop holds two blocks that differ only in their variable names: zap, zapval and zapVse against stv, stvval and stvVse. Each block notes an element with no condition, adds the OR separator, puts parentheses around an element with more than one condition, and collects the values. The final wrapping step is doubled as well. A fix to the parentheses or to the treatment of an empty element must be made twice, and nothing but a careful reader would notice if one were missed.

The root of both is the single-row method. It fills where with the shared conditions, copies it into where2, renames ucta0ar to uctdxma in the copy, and then carries on adding to both builders, with the sc and kc intervals going to where and the ac, c0 and c1 intervals to where2. After the copy the two builders never influence each other again, so that is a natural seam: a shared part, and then two independent continuations.

So I split along that seam. GetWhereSpolecne returns the shared builder, GetWhereStvElementu takes it and adds the sc and kc intervals, and GetWhereZapElementu takes its own, applies the rename and adds the uctdxma conditions. The order within each builder stays what it is now: shared conditions first, then the specific ones. The rename still happens before any uctdxma condition is added and still touches only the shared part. That order is important, because the values are kept in a list beside a text with question marks and have to line up with it.

For the join I write one method, SpojElementy, which receives the table and a function giving the condition of one row. GetWhereZap passes GetWhereZapElementu and GetWhereStv passes GetWhereStvElementu. A smaller alternative is to pull the doubled block into a helper that takes the StringBuilder and the value list, and leave the loop filling both sides. That would cure the duplication but not the wasted second condition, and it would need the flag for an unconditional element carried around by reference. Passing a function solves both with less state. A boolean parameter choosing the side would also work, but it would push the choice down into the row code, where the two sides have so little in common.

An example with two rows shows what stays and what goes. Suppose the first row yields one mskzap condition, with text A, and the second yields two, whose joined text is B. At present the loop appends A, then the separator, then B in parentheses, and the result is one condition reading (A OR (B)) with the values of the first row followed by those of the second. The new method goes through the same steps and gives the same text and the same value order. The difference is in the work: GetWhereZap currently builds four row conditions for these two rows and uses two of them, while afterwards it builds exactly the two it needs.

A second example is the unconditional element. Take two rows where the first gives an mskstv with Count 0 and the second gives one condition. Today stvVse becomes true, the text of the second row is still gathered, and the final test refuses to add it, so mskstv comes back empty, which means no restriction. The new code does the same through the flag vse. I considered returning as soon as an empty element turns up, since the outcome is already decided, but then later rows would not be evaluated, and if one of them fails on a bad value today, that failure would disappear. Keeping the flag avoids such a quiet difference within one condition.

The small tables need attention too. With no rows the present method returns two fresh empty builders; in the new one the loop has nothing to do, the text stays empty and the fresh builder is returned. With exactly one row the present method hands back the row's own builders unwrapped, and I keep that as a separate branch, because wrapping it would turn several separate conditions into a single parenthesised one and change Count for whoever receives it. The zero case no longer needs a branch of its own.

The public methods with two out parameters stay, since other files may use them. The row version calls the two new row methods, and the table version calls GetWhereZap and GetWhereStv. There is one price to this: somebody who wants both conditions now has the shared part built twice, where today it is built once and copied. These are calls that append to a builder in memory, so I accept that in exchange for two paths that really are independent. It would be easy to bring back a shared builder if that ever proved noticeable.

The list version of GetWhere is private, so it can go once nothing in the class calls it. Its only reason for an IList parameter was the GVirtualArray wrapped around the table. SpojElementy works on the table directly, with its row count, its indexer and a plain foreach, so the wrapper is no longer needed. With it goes the using of Telvovio.WinForms.Controls, whose comment says it is there for GVirtualArray. I like that side effect, as server code has little business leaning on a forms namespace. Should some other name turn out to come from there, the compiler will say so at once.

One visible consequence deserves to be stated plainly. When only mskzap is requested, the sc and kc intervals are no longer evaluated, and when only mskstv is requested, the ac, c0, c1 and other uctdxma conditions are not. If any of those calls can throw for a malformed value, the error will no longer appear in a request that doesn't use the value. That is what the task wants, and the two-output methods still evaluate everything. They do evaluate mskzap before mskstv now, so with two faulty values a different one could be reported first.

Tests should pin down equivalence more than anything new. For tables of zero, one and several rows, GetWhereZap and GetWhereStv should return the same WhereQM and the same WhereValues, in the same order, as the two outputs of GetWhere. The cases worth fixed expectations are a row with one condition beside a row with several, to hold the parentheses, and an unconditional row placed first, in the middle and last, to hold the empty result whatever its position.

I would add one check on the separation itself: a row with both an ac range and an sc0 range must give an mskzap that mentions uctdxma and never ucta0ar, and an mskstv the other way round. Since each path now starts from its own shared builder, the rename on one side cannot reach the other, and this check would catch anyone who later tries to save the second build by sharing one instance. Nothing stored changes and no SQL text is reworded, so nothing outside the class should need touching.

@@ -8,7 +8,6 @@
 using Telvovio.Wfl.Interface;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.Support.Database;
-using Telvovio.WinForms.Controls; // GVirtualArray
 
 namespace Telvovio.Eko.Server
 {
@@ -40,6 +39,13 @@
         }
 
         public void GetWhere(GW.ElementRow el, out GWhereBuilder mskzap, out GWhereBuilder mskstv)
+        {
+            mskzap = GetWhereZapElementu(el);
+            mskstv = GetWhereStvElementu(el);
+        }
+
+        // podmínky společné pro mskzap i mskstv, zapsané nad tabulkou ucta0ar
+        GUctWhereBuilder GetWhereSpolecne(GW.ElementRow el)
         {
             GUctWhereBuilder where = new GUctWhereBuilder();
 
@@ -80,8 +86,12 @@
             }
             where.AddInterval("ucta0ar.dat_zmena", el.dat_zmena_0, el.dat_zmena_1);
 
-            GUctWhereBuilder where2 = new GUctWhereBuilder(where);
-            where2.Replace("ucta0ar", "uctdxma");
+            return where;
+        }
+
+        GWhereBuilder GetWhereStvElementu(GW.ElementRow el)
+        {
+            GUctWhereBuilder where = GetWhereSpolecne(el);
 
             where.AddInterval("ucta0ar.sc0", el.sc0_0, el.sc0_1);
             where.AddInterval("ucta0ar.sc1", el.sc1_0, el.sc1_1);
@@ -90,6 +100,14 @@
             where.AddInterval("ucta0ar.kc0", el.kc0_0, el.kc0_1);
             where.AddInterval("ucta0ar.kc1", el.kc1_0, el.kc1_1);
             where.AddInterval("(ucta0ar.kc0-ucta0ar.kc1)", el.kc2_0, el.kc2_1);
+
+            return where;
+        }
+
+        GWhereBuilder GetWhereZapElementu(GW.ElementRow el)
+        {
+            GUctWhereBuilder where2 = GetWhereSpolecne(el);
+            where2.Replace("ucta0ar", "uctdxma");
 
             where2.AddInterval("uctdxma.ac", el.ac_0.Trimmed, el.ac_1.Trimmed);
 
@@ -126,115 +144,73 @@
                 where2.AddInterval3("uctdxma.Rok", "uctdxma.Mesic", "uctdxma.Den", rok_0, rok_1, mesic_0, mesic_1, den_0, den_1);
             }
 
-            mskzap = where2;
-            mskstv = where;
-        }
-
-        void GetWhere(IList<GW.ElementRow> elementy, out GWhereBuilder mskzap, out GWhereBuilder mskstv)
-        {
-            mskstv = new GWhereBuilder();
-            mskzap = new GWhereBuilder();
-
-            if (elementy.Count == 0)
-            {
-                return;
-            }
-
-            if (elementy.Count == 1)
-            {
-                GetWhere(elementy[0], out mskzap, out mskstv);
-                return;
-            }
-
-            StringBuilder zap = new StringBuilder();
-            StringBuilder stv = new StringBuilder();
-
-            List<IGDbType> zapval = new List<IGDbType>();
-            List<IGDbType> stvval = new List<IGDbType>();
+            return where2;
+        }
+
+        // spojí podmínky jednotlivých elementů pomocí OR, podmínku elementu vrací getWhere
+        static GWhereBuilder SpojElementy(GW.ElementDataTable elementy, Func<GW.ElementRow, GWhereBuilder> getWhere)
+        {
+            if (elementy.Rows.Count == 1)
+            {
+                return getWhere(elementy[0]);
+            }
+
+            GWhereBuilder rtn = new GWhereBuilder();
+            StringBuilder podm = new StringBuilder();
+            List<IGDbType> podmval = new List<IGDbType>();
 
             // element bez podmínky vyhovuje všem záznamům, celá podmínka je pak prázdná
-            bool zapVse = false;
-            bool stvVse = false;
+            bool vse = false;
 
             foreach (GW.ElementRow el in elementy)
             {
-                GWhereBuilder mskzap2, mskstv2;
-                GetWhere(el, out mskzap2, out mskstv2);
-
-                if (mskzap2.Count == 0)
-                {
-                    zapVse = true;
+                GWhereBuilder elWhere = getWhere(el);
+
+                if (elWhere.Count == 0)
+                {
+                    vse = true;
                 }
                 else
                 {
-                    if (zap.Length > 0)
+                    if (podm.Length > 0)
                     {
-                        zap.Append(@" OR ");
+                        podm.Append(@" OR ");
                     }
-                    if (mskzap2.Count > 1)
+                    if (elWhere.Count > 1)
                     {
-                        zap.Append("(");
+                        podm.Append("(");
                     }
-                    zap.Append(mskzap2.WhereQM);
-                    zapval.AddRange(mskzap2.WhereValues);
-                    if (mskzap2.Count > 1)
+                    podm.Append(elWhere.WhereQM);
+                    podmval.AddRange(elWhere.WhereValues);
+                    if (elWhere.Count > 1)
                     {
-                        zap.Append(")");
+                        podm.Append(")");
                     }
                 }
-                if (mskstv2.Count == 0)
-                {
-                    stvVse = true;
-                }
-                else
-                {
-                    if (stv.Length > 0)
-                    {
-                        stv.Append(@" OR ");
-                    }
-                    if (mskstv2.Count > 1)
-                    {
-                        stv.Append("(");
-                    }
-                    stv.Append(mskstv2.WhereQM);
-                    stvval.AddRange(mskstv2.WhereValues);
-                    if (mskstv2.Count > 1)
-                    {
-                        stv.Append(")");
-                    }
-                }
-            }
-
-            if (zap.Length > 0 && !zapVse)
-            {
-                mskzap.Add("(" + zap.ToString() + ")", zapval.ToArray());
-            }
-            if (stv.Length > 0 && !stvVse)
-            {
-                mskstv.Add("(" + stv.ToString() + ")", stvval.ToArray());
-            }
-
+            }
+
+            if (podm.Length > 0 && !vse)
+            {
+                rtn.Add("(" + podm.ToString() + ")", podmval.ToArray());
+            }
+            return rtn;
         }
 
         public void GetWhere(GW.ElementDataTable els, out GWhereBuilder mskzap, out GWhereBuilder mskstv)
         {
-            GVirtualArray<GW.ElementRow> virtArr = new GVirtualArray<GW.ElementRow>(els.Rows.Count, index => els[index]);
-            GetWhere(virtArr, out mskzap, out mskstv);
+            mskzap = GetWhereZap(els);
+            mskstv = GetWhereStv(els);
         }
 
 
         public GWhereBuilder GetWhereZap(GW.ElementDataTable elementy)
         {
-            GWhereBuilder mskzap, mskstv;
-            GetWhere(elementy, out mskzap, out mskstv);
-            return mskzap;
+            return SpojElementy(elementy, GetWhereZapElementu);
         }
 
         public GWhereBuilder GetWhereStv(GW.ElementDataTable elementy)
         {
-            GWhereBuilder mskzap, mskstv;
-            GetWhere(elementy, out mskzap, out mskstv);
-            return mskstv;
+            return SpojElementy(elementy, GetWhereStvElementu);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
